A selector that has already been measured keeps using the ScrollRect it first found, even after it is moved under a different one. From then on the ScrollRect, its RectTransform and the viewport size all describe the old place, so a list laid out from them is sized for the wrong area. These values should match the new ScrollRect once the selector is given a new parent, or once an ancestor carries it out of the old one. While it sits under no ScrollRect at all, the last known values should stay available as they are today.

The trouble is in how the two cached references are guarded. The ScrollRect getter searches only when _scrollRect is null, and the RectTransform getter reads through ScrollRect only when _rectTransform is null. Both tests ask whether something was found before, never whether it still encloses this selector. In a hierarchy that never changes the two questions have the same answer. Once the selector is reparented they do not, and nothing in these getters notices, because the old ScrollRect is usually still alive and so not null.

ViewportSize is where this hurts, since it takes its height from RectTransform in both orientations and its width as well when scrolling horizontally. VirtualizingGridListView and VirtualizingHorizontalOrVerticalListView both derive from LayoutSelector, and they probably use that size to decide how many items to realise. A height that is too large then wastes items, and one that is too small leaves a gap.

Take a horizontal selector under a ScrollRect whose rect is 400 by 600. The first read of ViewportSize gives (400, 600). Move it under one that is 800 by 300 and the present lines still give (400, 600), because _rectTransform is not null and the search is never reached. With the new lines the parent differs from the remembered one, the search finds the new ScrollRect, the old RectTransform is dropped, and the result is (800, 300). In vertical mode with an items container 380 wide, the present answer stays (380, 600) after the move and the new one is (380, 300), provided the container keeps its width.

The simplest cure would be to call GetComponentInParent on every access, but the class is written around reusing its references, and ViewportSize reads RectTransform twice in the horizontal case. Unity's OnTransformParentChanged message is another candidate. I hold back from it because Selector may already handle that message, which would have to be checked, and because a selector that is inactive while it is moved might miss it. Checking at the moment of reading needs no cooperation from the base class and cannot be skipped.

So I put one private method, FollowEnclosingScrollRect, behind both getters. It keeps the cached ScrollRect when the direct parent is the one seen at the last successful search and the selector is still below that ScrollRect. The second condition uses IsChildOf, which is also true for the transform itself, so a selector sitting on the same GameObject as its ScrollRect passes. The two conditions cover different moves. Comparing parents catches a move from an outer ScrollRect into one nested inside it, where IsChildOf alone would still be satisfied. IsChildOf catches an ancestor being carried elsewhere, where the direct parent has not changed.

One move escapes both: an intermediate ancestor shifted into a nested ScrollRect that is itself inside the cached one. The direct parent is the same and the old ScrollRect is still above. Catching that means walking the ancestors on each read, which gives up the caching for a rare arrangement, so I leave it alone and the task does not claim it.

Being under no ScrollRect needs a decision. Today a selector that was measured once and then detached goes on returning its old references. If the new search simply stored its null, RectTransform would start throwing for code that works now, for instance a view that reads it while parked outside the canvas. I therefore keep the last ScrollRect when the search finds nothing, and I do not record the parent, so the next read searches again and picks up a new ScrollRect as soon as there is one. A selector that never had a ScrollRect behaves as before: the ScrollRect property gives null and RectTransform fails on it.

The RectTransform cache has to move in step with the ScrollRect, so the method clears it whenever the search returns a different one. That is also why the RectTransform getter has to call the method before its own null test; otherwise a filled cache would hide the move. The items container reference is not derived from the ScrollRect, so it does not take part. One thing still has to be checked in the derived views: if they subscribe to events on ScrollRect, they probably need to resubscribe after a move, as following the reference does not carry a listener across.

Tests should read ViewportSize once before moving anything, because without that first read the present code passes too. From there I would pin down a move to a sibling ScrollRect, a move into a nested one, and a parent object carried to another ScrollRect with the selector inside it. A further case should detach the selector, check that the old references are still returned, then attach it elsewhere and expect the new ones. RectTransform should be read before ScrollRect in at least one of them, so that its own path is exercised.

@@ -2,7 +2,8 @@
  * Adds layout geometry to a Selector. It finds the ScrollRect that encloses it and caches that
  * ScrollRect's RectTransform and the items container's RectTransform. It combines them into a
  * viewport size that depends on the scroll orientation. Each reference is looked up on first
- * access and reused after that.
+ * access and reused after that. The ScrollRect and its RectTransform are looked up again when
+ * the selector has been given another parent or has left that ScrollRect.
  */
 namespace WelneLio.UI.Controls
 {
@@ -14,6 +15,8 @@
         RectTransform _rectTransform;
         RectTransform _itemsContainerTransform;
         ScrollRect _scrollRect;
+        // The direct parent of this selector when _scrollRect was last looked up.
+        Transform _scrollRectSearchParent;
         [SerializeField]
         Orientation _orientation = Orientation.Vertical;
         /// <summary>
@@ -31,11 +34,13 @@
         {
             get
             {
+                // Comes before the null check, because it drops the RectTransform of a ScrollRect
+                // that this selector has been moved away from.
+                FollowEnclosingScrollRect();
                 if (_rectTransform == null)
                 {
-                    // Reads through the ScrollRect property, so the selector needs an enclosing
-                    // ScrollRect before this is first read.
-                    _rectTransform = ScrollRect.GetComponent<RectTransform>();
+                    // The selector needs an enclosing ScrollRect before this is first read.
+                    _rectTransform = _scrollRect.GetComponent<RectTransform>();
                 }
                 return _rectTransform;
             }
@@ -60,14 +65,40 @@
         {
             get
             {
-                if (_scrollRect == null)
-                {
-                    // GetComponentInParent searches this GameObject first and then its ancestors.
-                    // A null result is not cached, so the search runs again on the next access.
-                    _scrollRect = GetComponentInParent<ScrollRect>();
-                }
+                FollowEnclosingScrollRect();
                 return _scrollRect;
             }
+        }
+
+        /// <summary>
+        /// Looks up the enclosing ScrollRect if there is none yet or if this selector was moved.
+        /// </summary>
+        void FollowEnclosingScrollRect()
+        {
+            Transform parent = transform.parent;
+            // The parent check notices a move into a nested ScrollRect. IsChildOf notices an
+            // ancestor that was moved together with this selector.
+            if (_scrollRect != null && parent == _scrollRectSearchParent &&
+                transform.IsChildOf(_scrollRect.transform))
+            {
+                return;
+            }
+
+            // GetComponentInParent searches this GameObject first and then its ancestors.
+            ScrollRect enclosing = GetComponentInParent<ScrollRect>();
+            if (enclosing == null && _scrollRect != null)
+            {
+                // Outside of any ScrollRect the last one stays in use. The parent is not
+                // remembered, so the search runs again on the next access.
+                return;
+            }
+
+            if (enclosing != _scrollRect)
+            {
+                _rectTransform = null;
+            }
+            _scrollRect = enclosing;
+            _scrollRectSearchParent = parent;
         }
 
         public virtual Vector2 ViewportSize
@@ -76,6 +107,8 @@
             {
                 // Vertical scrolling takes the width from the items container and the height from
                 // the ScrollRect. Horizontal scrolling takes both from the ScrollRect.
+                // RectTransform follows the selector, so after a move to another ScrollRect the
+                // size is that of the new one.
                 return this.Orientation == Orientation.Vertical ?
                     new Vector2(ItemsContainerTransform.rect.width, RectTransform.rect.height) : 
                     new Vector2(RectTransform.rect.width, RectTransform.rect.height);
